The location import record only understands one column layout: year first, location code third, location name fourth. A file with the same data but one column more or fewer is misread. The code and the name can be taken from the wrong columns without any error, so wrong locations get imported.

Code that creates the record should be able to say which columns hold the year, the location code and the location name. Negative positions should be refused straight away. Anyone who states no positions must keep getting today's layout, and import error messages must report the column actually read.

Each of the three getters decides for itself where its column is, through a local index set to a literal: 0 for VATYear, 2 for LocationCode and 3 for LocationName. The comments beside them count the same columns from one, as Colonna 1, 3 and 4. Nothing outside the getters can influence those numbers, and the only state the class holds is the current row in _record. The layout is therefore part of the code, and a file arranged in another order cannot be read by this class at all.

The worst part is how quietly this can go wrong. Take a row with an extra column after the second one: "2008", "X1", "Nord", "S01", "Sede nord". Today the year is taken from position 0 and is right, but LocationCode reads position 2 and gives "Nord", and LocationName reads position 3 and gives "S01". All of these are strings, so the cast to string has nothing to object to. With the positions given as 0, 3 and 4, the same row gives "S01" as the code and "Sede nord" as the name.

A row that lacks the skipped column shows the other side of it: "2008", "S01", "Sede centrale". The code getter now returns "Sede centrale", and the name getter asks for position 3, one past the last cell. The record indexer probably throws there, though its behaviour past the end still has to be checked. With positions 0, 1 and 2 the year, "S01" and "Sede centrale" each land in the right property.

I want the positions fixed when the record is created. The class is built once and then handed one row after another through Record, and the layout belongs to the file, not to the row. Settable properties would let the layout change halfway through a file, which has no sensible meaning here, so a constructor with three integers kept in readonly fields fits better. Finding the columns from a header row would be a larger feature, and nothing here says that such a row exists. I also leave ILocationRec alone, because column positions are a matter for this text layout and not for everything that implements the interface.

Declaring a constructor with arguments takes away the implicit parameterless one, and the importer creates this record with new LocationStdRec(). So I declare the parameterless constructor explicitly and let it pass on the standard positions 0, 2 and 3, now held as named constants. That call compiles as before and yields the same three positions. The one-based column notes move to those constants, since beside the getters they would only be true for the default layout.

A negative position can never be a column, and it is a mistake by whoever sets up the import, not a fault in the data. Left alone, it would surface only when a row is read, dressed up as an import error about that row. The new constructor therefore throws an ArgumentException at once. I do not check an upper limit, because the width of the rows is unknown at that moment. I also accept the same position twice: a file with no separate description could reasonably use its code column as the name too, and refusing that would gain nothing.

The getters keep their local index variable and merely fill it from the matching field. According to the header, the error message is built from the column's index among other things, so it follows the chosen position with no further work. Two comments would become untrue: the header's statement that positions 0, 2 and 3 are read and 1 never is, and the remark in LocationName that it reads position 3. Both need rewording.

A test should pin down the default first: a record created without arguments, given a four-cell row, returns the first, third and fourth cells. Next, the five-cell row above with positions 0, 3 and 4 should give 2008, "S01" and "Sede nord". A third case should check that -1 in any of the three arguments throws ArgumentException while 0 is accepted. Finally, a non-numeric year in a moved column should produce a message that refers to the moved index, which guards against the position read and the position reported drifting apart.

@@ -3,7 +3,8 @@
  * Record before each row and then reads the properties. Each getter pulls one column by position
  * and converts it. On any failure it throws a new exception whose message comes from
  * UtilityAsciiImport.BuildMessageForDataImport, built from the column's label, its index, the row
- * and the original exception. The getters read positions 0, 2 and 3; position 1 is never read.
+ * and the original exception. By default the getters read positions 0, 2 and 3 and skip position 1;
+ * a file with another layout is read by giving its positions to the constructor.
  */
 using System;
 using System.Text;
@@ -24,6 +25,40 @@
         /// </summary>
         private IRecord _record;
 
+        // Positions of the standard layout, counted from 0.
+        private const int StandardVATYearIndex = 0; // Colonna 1
+        private const int StandardLocationCodeIndex = 2; // Colonna 3
+        private const int StandardLocationNameIndex = 3; // Colonna 4
+
+        // Positions read by this instance. They hold for the whole file, not for a single row.
+        private readonly int _vatYearIndex;
+        private readonly int _locationCodeIndex;
+        private readonly int _locationNameIndex;
+
+        /// <summary>
+        /// Creates a record that reads the standard layout.
+        /// </summary>
+        public LocationStdRec()
+            : this(StandardVATYearIndex, StandardLocationCodeIndex, StandardLocationNameIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that reads its fields from the given positions, counted from 0. The
+        /// same position may be given for more than one field.
+        /// </summary>
+        public LocationStdRec(int vatYearIndex, int locationCodeIndex, int locationNameIndex)
+        {
+            if (vatYearIndex < 0 || locationCodeIndex < 0 || locationNameIndex < 0)
+            {
+                throw new ArgumentException("Column positions cannot be negative.");
+            }
+
+            this._vatYearIndex = vatYearIndex;
+            this._locationCodeIndex = locationCodeIndex;
+            this._locationNameIndex = locationNameIndex;
+        }
+
         #region ILocationRec members
 
         public IRecord Record
@@ -43,7 +78,7 @@
             get
             {
                 AlrilixInt vatYear = 0;
-                int index = 0; // Colonna 1
+                int index = this._vatYearIndex;
 
                 try
                 {
@@ -89,7 +124,7 @@
             get
             {
                 string locationCode = string.Empty;
-                int index = 2; // Colonna 3
+                int index = this._locationCodeIndex;
 
                 try
                 {
@@ -119,11 +154,11 @@
             get
             {
                 string locationName = string.Empty;
-                int index = 3; // Colonna 4
+                int index = this._locationNameIndex;
 
                 try
                 {
-                    // Handled the same way as LocationCode but reads position 3. A null cell gives
+                    // Handled the same way as LocationCode but reads the name column. A null cell gives
                     // a null name, which is then written to the location unchanged.
                     locationName = (string)this._record[index].Value;
                 }
